The grid expansion dialog spells out its two output shape keys twice: once when it fills the shape list and again when it works out which number to hand to the engine. The two sets must agree exactly, yet nothing ties them together, and the translation to a number takes up a long branch in the middle of the expansion routine. Please keep each key in one place and make the shape translation readable by itself. Stored settings, the numbers passed to the engine and the invalid shape message must all stay as they are.

InitializeForm offers two shapes in comboBoxGridShape, and each item pairs a translated text with an untranslated key, "SQUARE" or "RECTANGLE", wrapped in TranslateForm._n. Because NameOrAlias is set to Alias, the value read back from the combo is that key. Execute then reads the value and compares it with the same two literals, wrapped in the same call, written out again with the full namespace. So the list and the comparison depend on each other, but only through matching strings in two methods.

That is fragile in a quiet way. If someone renamed a key or mistyped it in one of the two places, everything would still compile, and a user who picked a perfectly good item would be told that the output grid shape is invalid. The mapping itself is also longer than its content: iGridShape starts at 1, the SQUARE branch assigns 1 again, RECTANGLE assigns 0, and the last branch aborts. About twenty lines sit between reading the expansion counts and the end of the settings block to express a choice between two integers.

I want one definition of each key, used by both the list and the comparison. I make them private static readonly strings initialized through TranslateForm._n, rather than plain constants. A const would need a bare literal, and the _n wrapper is probably also what marks these words as deliberately untranslated, so I keep it around the literals. The one difference is that _n runs when the class is initialized instead of at each use. That is harmless as long as it simply hands back its argument, which is how the existing comment treats it, though it is worth confirming.

The mapping moves into a small private method, iGetGridShape, which Execute calls at the point where it used to do the work inline. I considered an enum, or storing the integer in the combo, but the key is what gets saved under the SHAPE setting, and changing that would break settings people already have. A lookup table would be more machinery than two values deserve. A method that reads the combo, answers 0 for the rectangle, aborts for anything that is not the square and otherwise answers 1 says all there is to say. The engine's GridExpand takes the shape as a plain int, so returning an int fits as it is.

Two inputs show that results hold. With a stored value of RECTANGLE, the present code fails the first comparison, passes the second and sets iGridShape to 0; the new method matches the rectangle key first and returns 0. With a hand-edited value such as CIRCLE, the present code fails both comparisons and calls CSYS.Abort with the "Output Grid Shape is Invalid!" text; the new method does not return early, sees that the value is not the square key either, and calls CSYS.Abort with the identical text. Testing the rectangle first makes no difference, since the keys are distinct.

Some edges deserve care. The comparison stays an exact, case-sensitive Equals, so "Square" in mixed case is still refused. CSYS.Abort probably throws, but the compiler does not know that, so the method needs a return value after it; falling through to 1 matches the present code, where iGridShape would keep its initial 1 if Abort ever came back. A null from strGetValue would fail on Equals in both forms. The shape is also still resolved after the expansion counts are read, so the order of any failures does not shift.

One comment has to follow the code. The note in InitializeForm says the key is compared in Execute, which would send a reader to the wrong method, so it should name the new one. The remark about the square being 1 and the rectangle 0 belongs with the mapping now, together with the explanation of how an unknown value can arrive without a user present.

Existing tests already drive this class through Run with GRIDXPND settings, so the entry point must not change, and it does not. What a test should pin down is the SHAPE setting: SQUARE and RECTANGLE should each reach the engine as 1 and 0, and any other word should abort with the same message. A check that both list items can be selected and then accepted would guard the agreement between list and mapping directly.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private INI ini;
 
+		// Untranslated keys of the output shapes, as stored in the SHAPE setting. The shape list
+		// and the mapping to the engine value both use these.
+		private static readonly string strShapeSquare = TranslateForm._n("SQUARE");
+		private static readonly string strShapeRectangle = TranslateForm._n("RECTANGLE");
+
 		public GridExpand()
 		{
 			// Required for Windows Form Designer support
@@ -82,13 +87,13 @@
 
 			// Each item pairs a translated display text with the untranslated key from _n, so the
 			// stored value does not depend on the user's language.
-			this.comboBoxGridShape.AddItem( base._( "Square" ), Ixritra.GX.Controls.Helpers.TranslateForm._n( "SQUARE" ) );
-			this.comboBoxGridShape.AddItem( base._( "Rectangle" ), Ixritra.GX.Controls.Helpers.TranslateForm._n( "RECTANGLE" ) );
+			this.comboBoxGridShape.AddItem( base._( "Square" ), strShapeSquare );
+			this.comboBoxGridShape.AddItem( base._( "Rectangle" ), strShapeRectangle );
 			this.comboBoxGridShape.NameOrAlias = ListItemEnum.Alias;
 
 			// Items are added after the base initialization, so the stored SHAPE value is
 			// reapplied here to select one of them; with Alias set, the combo value is the
-			// untranslated key compared in Execute.
+			// untranslated key compared in iGetGridShape.
 			ini.RefreshControl( this.comboBoxGridShape );
 
 			EndGrowFormDuringTranslation();
@@ -185,25 +190,7 @@
 				int expandX = this.editIntXExpand.iGetValue();                      // Number of Columns to Expand
 				int expandY = this.editIntYExpand.iGetValue();                      // Number of Rows to Expand
 
-				// Get shape to Disk Value (IMGU_SHAPE_RECT or IMGU_SHAPE_SQUARE)
-				int iGridShape = 1;
-				string strTemp = this.comboBoxGridShape.strGetValue();
-				if (strTemp.Equals(Ixritra.GX.Controls.Helpers.TranslateForm._n("SQUARE")))
-				{
-					// GridExpand takes 1 for a square output and 0 for a rectangle; the initial 1
-					// matches the stored default SQUARE.
-					iGridShape = 1;
-				}
-				else if (strTemp.Equals(Ixritra.GX.Controls.Helpers.TranslateForm._n("RECTANGLE")))
-				{
-					iGridShape = 0;
-				}
-				else
-				{
-					// Reached only if the stored SHAPE value is neither key, for example a
-					// hand-edited setting on the non-interactive path.
-					CSYS.Abort(base._("Output Grid Shape is Invalid! Must be 'Square' or 'Rectangle'."));
-				}
+				int iGridShape = this.iGetGridShape();                              // 1 for Square, 0 for Rectangle
 
 				#endregion
 
@@ -240,6 +227,25 @@
 				// Failures during expansion are passed on to Run, which aborts with the message.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Maps the selected shape key to the engine value (IMGU_SHAPE_RECT or IMGU_SHAPE_SQUARE):
+		/// 1 for a square output and 0 for a rectangle. Any other key aborts.
+		/// </summary>
+		private int iGetGridShape()
+		{
+			string strShape = this.comboBoxGridShape.strGetValue();
+
+			if (strShape.Equals(strShapeRectangle))
+				return 0;
+
+			// Neither key is possible only if the stored SHAPE value is wrong, for example a
+			// hand-edited setting on the non-interactive path.
+			if (!strShape.Equals(strShapeSquare))
+				CSYS.Abort(base._("Output Grid Shape is Invalid! Must be 'Square' or 'Rectangle'."));
+
+			return 1;
 		}
 
 		private void m_btnOK_Click(object sender, EventArgs e)
